The binary routes that link documents and write a customer's location are only ever called with the correct password. Nothing checks that a wrong password is refused, or that such a call leaves the waybill unlinked and the address without coordinates. The location case also has a single address, so it cannot tell whether the route writes only the requested address or every address of the customer. The tests should be able to send a different password in the binary body and cover these refusals and the untouched second address. Without that, a lax login or a too-broad update goes unnoticed.

The binary body builder, Govde, always writes the constant user and the constant password before the caller's fields. Every binary request the tests can make is therefore a correctly authenticated one. The header and URL routes are built the same way, with the constants baked in. For the binary routes this is the real gap. EvrakBagla and LokasyonEkle change data, and the tests never show that they refuse to change it for a caller who fails the login.

The smallest option that closes this gap is an optional password parameter on Govde. Its default is the existing Sifre constant, so Govde(yaz) still writes exactly the bytes it writes today. Because Sifre is a const, it is a legal default value. The user stays fixed, since the point is a wrong password for an existing user, not an unknown user. That is the case most likely to slip through if the stored password is decrypted and compared loosely. The doc comment on Govde says the body holds "user, then password". That stays true, but it should now say that the password can be replaced, so I adjust it.

The three binary calls in the file each repeat the same expression. They post a ByteArrayContent, read the answer as bytes, pass it through GenelUtility.FromGzip, and wrap the result in a MemoryStream and a BinaryReader. The new cases need two or three more of these. Rather than copy the nested awaits again, I add a private helper, IkiliCevap. It takes the route and the body and returns the reader positioned at the success flag. The existing calls switch to it too. The bytes sent and the reading of the answer stay the same, and every assertion on r keeps its exact form.

In the link test, the body used to be built inline as Govde(w => { ... }). To send the same fields under a wrong password, I keep the field-writing lambda in a local Action<BinaryWriter> and build the correct body and the wrong-password body from it. Both bodies then carry the identical source (waybill type, series I, sequence 1) and target (invoice type, series F, sequence 1). A refusal can therefore only come from the password. The comment describing source-then-target still sits above that lambda and stays accurate.

The wrong-password attempt goes before the first real link. If it came after, the waybill lines would already be linked, and a false flag would prove nothing. The second correct call already answers false for exactly that reason. Placed first, Assert.False(r.ReadBoolean()) shows the refusal. A following Assert.Equal(new[] { "FS1", "FS2" }, await Hareketler()) shows that nothing moved under the invoice. The real link then runs exactly as before and still expects "FS1", "FS2", "IS1", "IS2" afterwards. That expectation proves the refused call did not half-link anything that would change the later list.

I only read the flag on the refused call. The existing success assertions pass r.ReadString() as the message. This works because C# evaluates that argument before Assert.True runs, so those answers must carry a string after the flag. For a failure the answer probably also carries a message, but the test does not need to rely on it. Reading just the boolean keeps the case from depending on how the error text is framed.

For the location route, the present test inserts address 1 for C1 and posts "C1", 1, 39.925, 32.837. It then selects the coordinates with WHERE adr_cari_kod = 'C1' and calls o.Read() once. With a single address row that is fine. It says nothing, though, about whether the route updates by customer and address number or by customer only. An update keyed only on the customer would pass today, because there is only one row to hit.

So the setup now inserts addresses 1 and 2 for C1 in one INSERT, and the body still names address 1. Address 1 must read back as (39.925, 32.837), which is the same exact equality as before. Address 2 must not read back as that pair. With the old query and two rows, o.Read() would return whichever row came first, and the check would become order-dependent. The query therefore has to name the address number as well.

That query is now needed three times: address 1 and address 2 in the existing test, and address 1 in the new one. I pull it into a helper, Konum(db, adresNo). It opens a connection through _sql.Ac as the test already does, selects adr_gps_enlem and adr_gps_boylam for C1 and the given number, asserts a row exists, and returns the pair as nullable doubles. The nullability matters. The INSERT sets only the customer code and the address number, so an untouched row probably holds NULL coordinates, unless the fixture schema gives them a default. GetDouble on a NULL would throw and turn the intended negative check into an error. With IsDBNull mapped to null, an untouched row yields (null, null) or (0, 0), depending on the schema. Either way, Assert.NotEqual<(double?, double?)>((39.925, 32.837), …) gives a clean answer.

Tightening the address-1 check is not a loosening. Before, a NULL coordinate would have thrown inside GetDouble and failed the test. Now it returns null and fails the Assert.Equal against (39.925, 32.837). A correct write still has to produce exactly those two doubles.

The new fact, Yanlis_sifreyle_lokasyon_yazilmaz, builds a fresh database and inserts address 1 for C1. It posts the same fields as the passing case, but with Govde(..., "yanlis"). It asserts that the flag is false and that address 1 still does not hold the posted coordinates. The firm database already contains the user "rapor" with the encrypted form of "s1". "yanlis" therefore decrypts to a mismatch, and the login presumably fails before any UPDATE runs. If the service instead accepted any password for a known user, the flag would be true and the coordinates would be written, and this case would catch both.

Here is one example. In the link test under the present code, the first POST of bagla answers true, and Hareketler goes from FS1, FS2 to FS1, FS2, IS1, IS2. Under the new code, a wrong-password POST comes first. Its expected answer is false, and Hareketler must still be exactly FS1, FS2. Only then does the correct POST link the waybill with the same expected outcome as before. In the location test, before the change, a route that wrote every address of C1 would pass. After it, address 2 would read (39.925, 32.837) and the NotEqual fails.

I deliberately do not add wrong-password cases for the header routes or the URL report route. Their failure shape is different. The report route answers with a successful status and text starting "Hata", and the list routes return JSON. How they signal a refused login would need its own investigation. The binary routes share one answer format, a flag first, so one helper and one kind of assertion cover both. The user constant, the connection-file setup and YeniDb stay as they are. Nothing that other code could depend on is renamed, because Govde keeps its name and its one-argument call still compiles to the same body.

@@ -123,18 +123,42 @@
 
     /// <summary>
     /// BinaryWriter writes each string length-prefixed in UTF-8: user, then password, then the
-    /// caller's fields. The stream is left open so ToArray can run after the writer is disposed and
-    /// flushed.
-    /// </summary>
-    private static byte[] Govde(Action<BinaryWriter> yaz)
+    /// caller's fields. The password defaults to the stored one and can be replaced to try a failing
+    /// login. The stream is left open so ToArray can run after the writer is disposed and flushed.
+    /// </summary>
+    private static byte[] Govde(Action<BinaryWriter> yaz, string sifre = Sifre)
     {
         var ms = new MemoryStream();
         using (var w = new BinaryWriter(ms, Encoding.UTF8, true))
         {
-            w.Write(Kullanici); w.Write(Sifre);
+            w.Write(Kullanici); w.Write(sifre);
             yaz(w);
         }
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Posts a binary body to a route and opens the gzip-compressed answer, positioned at the success
+    /// flag.
+    /// </summary>
+    private async Task<BinaryReader> IkiliCevap(string yol, byte[] govde)
+    {
+        var cevap = await _http.PostAsync(yol, new ByteArrayContent(govde));
+        return new BinaryReader(new MemoryStream(GenelUtility.FromGzip(await cevap.Content.ReadAsByteArrayAsync())));
+    }
+
+    /// <summary>
+    /// Reads the coordinates of one address of C1. A column still empty comes back as null, so an
+    /// untouched address can be compared without throwing.
+    /// </summary>
+    private (double?, double?) Konum(string db, int adresNo)
+    {
+        using var c = _sql.Ac(db);
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = "SELECT adr_gps_enlem, adr_gps_boylam FROM CARI_HESAP_ADRESLERI WHERE adr_cari_kod = 'C1' AND adr_adres_no = " + adresNo;
+        using var o = cmd.ExecuteReader();
+        Assert.True(o.Read());
+        return (o.IsDBNull(0) ? (double?)null : o.GetDouble(0), o.IsDBNull(1) ? (double?)null : o.GetDouble(1));
     }
 
     [Fact]
@@ -208,13 +232,20 @@
 
         // Source first (waybill type, series I, sequence 1), then target (invoice type, series F,
         // sequence 1).
-        var bagla = Govde(w =>
+        Action<BinaryWriter> baglanti = w =>
         {
             w.Write((int)enum_GenelEvrakTipleri.SatisIrsaliyesi); w.Write("I"); w.Write(1);
             w.Write((int)enum_GenelEvrakTipleri.SatisFaturasi); w.Write("F"); w.Write(1);
-        });
-        var r = new BinaryReader(new MemoryStream(GenelUtility.FromGzip(
-            await (await _http.PostAsync("/EvrakBagla/1/" + db, new ByteArrayContent(bagla))).Content.ReadAsByteArrayAsync())));
+        };
+        var bagla = Govde(baglanti);
+
+        // The same fields under a wrong password are refused before anything is linked, so the
+        // invoice still shows only its own two lines.
+        var r = await IkiliCevap("/EvrakBagla/1/" + db, Govde(baglanti, "yanlis"));
+        Assert.False(r.ReadBoolean());
+        Assert.Equal(new[] { "FS1", "FS2" }, await Hareketler());
+
+        r = await IkiliCevap("/EvrakBagla/1/" + db, bagla);
         // The message argument is read before the assertion runs, so the answer must carry a
         // string after the flag even on success.
         Assert.True(r.ReadBoolean(), r.ReadString());
@@ -223,8 +254,7 @@
         Assert.Equal(new[] { "FS1", "FS2", "IS1", "IS2" }, (await Hareketler()).OrderBy(x => x));
 
         // Linked lines are not linked again.
-        r = new BinaryReader(new MemoryStream(GenelUtility.FromGzip(
-            await (await _http.PostAsync("/EvrakBagla/1/" + db, new ByteArrayContent(bagla))).Content.ReadAsByteArrayAsync())));
+        r = await IkiliCevap("/EvrakBagla/1/" + db, bagla);
         // Sending the same body again reports failure, because the waybill's lines are already
         // linked.
         Assert.False(r.ReadBoolean());
@@ -234,19 +264,29 @@
     public async Task Lokasyon_carinin_adresine_yazilir()
     {
         var db = YeniDb();
-        // Address 1 of C1 exists without coordinates, so the route has a row to update.
-        _sql.Calistir(db, "INSERT INTO CARI_HESAP_ADRESLERI (adr_cari_kod, adr_adres_no) VALUES ('C1', 1)");
+        // Address 1 of C1 exists without coordinates, so the route has a row to update. Address 2
+        // is a second row of the same customer that the route must leave alone.
+        _sql.Calistir(db, "INSERT INTO CARI_HESAP_ADRESLERI (adr_cari_kod, adr_adres_no) VALUES ('C1', 1), ('C1', 2)");
         // After the credentials: customer code, address number, then latitude and longitude as
         // doubles.
         var govde = Govde(w => { w.Write("C1"); w.Write(1); w.Write(39.925); w.Write(32.837); });
-        var r = new BinaryReader(new MemoryStream(GenelUtility.FromGzip(
-            await (await _http.PostAsync("/LokasyonEkle/1/" + db, new ByteArrayContent(govde))).Content.ReadAsByteArrayAsync())));
+        var r = await IkiliCevap("/LokasyonEkle/1/" + db, govde);
         Assert.True(r.ReadBoolean(), r.ReadString());
-        using var c = _sql.Ac(db);
-        using var cmd = c.CreateCommand();
-        cmd.CommandText = "SELECT adr_gps_enlem, adr_gps_boylam FROM CARI_HESAP_ADRESLERI WHERE adr_cari_kod = 'C1'";
-        using var o = cmd.ExecuteReader();
-        Assert.True(o.Read());
-        Assert.Equal((39.925, 32.837), (o.GetDouble(0), o.GetDouble(1)));
+        Assert.Equal<(double?, double?)>((39.925, 32.837), Konum(db, 1));
+        // Only the requested address number is written.
+        Assert.NotEqual<(double?, double?)>((39.925, 32.837), Konum(db, 2));
+    }
+
+    [Fact]
+    public async Task Yanlis_sifreyle_lokasyon_yazilmaz()
+    {
+        var db = YeniDb();
+        _sql.Calistir(db, "INSERT INTO CARI_HESAP_ADRESLERI (adr_cari_kod, adr_adres_no) VALUES ('C1', 1)");
+        // The same fields as a valid call but a wrong password, so only the login can explain a
+        // refusal.
+        var govde = Govde(w => { w.Write("C1"); w.Write(1); w.Write(39.925); w.Write(32.837); }, "yanlis");
+        var r = await IkiliCevap("/LokasyonEkle/1/" + db, govde);
+        Assert.False(r.ReadBoolean());
+        Assert.NotEqual<(double?, double?)>((39.925, 32.837), Konum(db, 1));
     }
 }
